The code that reads and writes the four values stored on a family spells out the same storage steps again in every method: the read sequence appears four times and the write sequence five times, counting the one that clears the revision. The rules that matter, such as null for "never stored", reuse of an existing entity, and false instead of an exception, can therefore drift apart unnoticed. Each rule should be stated once and shared by all four values. Every public method must keep its signature, results and failure behaviour, and the stored data must stay exactly as it is.

The four getters are one method written four times. Each asks GetSchema for the schema, asks the family for its entity, checks IsValid, and returns either the typed value of one named field or null. GetRevisionId differs from GetIsModifiedInProject only in the field name and in the type, Guid against bool. The other two getters differ from that one only in the field name.

The write side repeats more. SetRevisionId, SetIsModifiedInProject, SetOverwriteChoice and SetRememberOverwriteChoice each carry a seventeen-line try/catch body in which only the field name and the value vary. RemoveEntity has the same sequence a fifth time, with Guid.Empty as the value and an empty catch in place of the boolean result. So the write rule exists in five places, and nothing but care keeps them equal.

That matters because the steps are not mere plumbing. The IsValid check in a getter is what lets a caller tell "never stored" from false. The IsValid check in a setter has the opposite job: it decides whether to start from a fresh entity or from the one the family already has, and reusing the existing one is what preserves the other three fields. If someone adjusts one copy and forgets another, the values on the same family start to follow different rules. On the write side the catch hides many such mistakes, because the only symptom is a false that a caller may not examine, and in RemoveEntity there is no symptom at all.

I want two private methods, one per sequence. ReadField takes the family and a field name and returns a nullable value. UpdateEntity takes the family and the single change to make, and it owns the schema lookup, the choice between existing and new entity, the SetEntity call and the conversion of an exception into false. The public methods then say only which field they concern and what type or value goes with it.

For ReadField a generic method constrained to struct is the natural shape. The constraint lets T? mean a nullable value, so ReadField<Guid> fits the Guid? that GetRevisionId returns and ReadField<bool> fits the three bool? getters. The present code already calls Get with an explicit type argument for both types, so passing T through should be fine, provided Get has no constraint that a plain struct fails to meet. That is very unlikely given that bool and Guid both go through it, and the compiler settles it at once.

The write side tempts me to mirror that with a generic method taking a field name and a value, but I decide against it. The current calls to entity.Set pass a Guid or a bool and name no type argument, so they compile equally well against one generic Set or against separate overloads. Probably it is generic, but that has to be checked, and a generic helper would not compile against overloads. Passing the change as an Action over the schema and the entity avoids the question: each setter still calls Set with its own concrete type, so each call binds exactly as it does now. It also means I need not name the type returned by GetField, which the present code leaves to var.

The delegate has to run inside the try block. Today GetField and Set sit inside it, so an exception from either becomes false. With the change invoked between the validity check and SetEntity, still within the try, that holds. The order of the calls is preserved as well: schema, existing entity, new entity if needed, field lookup, Set, SetEntity, then true.

RemoveEntity can go through SetRevisionId with Guid.Empty and ignore the result. The steps are identical, and discarding false is equivalent to its empty catch. One consequence of the present code deserves a deliberate decision: on a family with no valid entity, RemoveEntity creates one, so GetRevisionId goes from null to Guid.Empty afterwards. That is debatable for something called remove, but callers may depend on it, so I keep it. Should it ever change, it is now a decision in one short method.

Take a family with no stored entity. Under the present lines GetOverwriteChoice returns null; SetOverwriteChoice with true finds the entity invalid, takes a fresh one from NewEntity, sets OverwriteExisting, writes it back and returns true; a following GetOverwriteChoice gives true. Under the new lines the first call goes through ReadField and gives null, the setter goes through UpdateEntity along the same branch and gives true, and the last read gives true again.

Now take a family whose entity holds some revision GUID and ModifiedInProject set to true. RemoveEntity today reads that entity, puts Guid.Empty in RevisionId and writes it back, so GetRevisionId gives Guid.Empty and GetIsModifiedInProject still gives true. Routed through SetRevisionId, the same entity is reused and both reads come out the same. If SetEntity throws, RemoveEntity returns quietly and SetRevisionId returns false, now as before.

The getters behave differently on failure and I keep that difference. They have no try today, so an exception from GetEntity or Get reaches the caller. Swallowing it in ReadField would turn a failure into null, which already means "never stored", and a caller could not separate the two. ReadField therefore has no catch, and its comment says so, since the contrast with its neighbour might otherwise look like an oversight.

I leave the field names as literals at the public methods. Turning them into constants would reach into the schema definition as well, and the strings there have to remain what they are for families that already carry data. What does need attention is the comment on GetSchema, which says the names must match the strings passed to GetField in the methods below. Getters will hand their name to the shared read instead, so the comment should speak of the names the methods use. The header comment also gains a sentence saying where the two sequences live.

For callers nothing should be noticeable. The program binds IFamilySchemaHandler to FamilySchemaHandler in its container, and neither the class name nor any public signature changes, so that binding keeps working. Both shared methods are private, because exposing a read by arbitrary field name would invite callers to bypass the four typed accessors.

Tests should pin the contract, not the helpers. With a faked family and factory, every getter gives null for an invalid entity and the stored value for a valid one, and lets an exception through. Every setter calls NewEntity only when the entity is invalid, touches only its own field, and returns false when GetEntity, Set or SetEntity throws. For RemoveEntity, one test should show Guid.Empty in RevisionId and another that a throwing SetEntity does not escape. Checking each setter against its matching getter is worthwhile too, since a mixed-up field name is the likeliest slip in a rewrite like this.

@@ -5,7 +5,9 @@
  * which returns the registered schema or builds and registers it on first use. Getters return null
  * when the family carries no valid entity for the schema, so callers can tell "never stored" apart
  * from false. Setters reuse the family's existing entity, or make a new one when there is none,
- * change one field and write the entity back. They return false instead of throwing.
+ * change one field and write the entity back. They return false instead of throwing. The read
+ * sequence lives in ReadField and the write sequence in UpdateEntity; the public methods only say
+ * which field they concern.
  */
 using System;
 using BrineRen.RevitCommon;
@@ -31,7 +33,7 @@
         /// <summary>
         /// Lookup comes first, so the builder runs only when no schema with this GUID exists yet.
         /// Later calls get the registered schema back. The field names set here must match the
-        /// strings passed to GetField in the methods below.
+        /// names that the getters and setters below use to pick their field.
         /// </summary>
         private ISchema GetSchema()
         {
@@ -78,21 +80,8 @@
         /// </summary>
         public void RemoveEntity(IFamily family)
         {
-            try
-            {
-                ISchema schema = GetSchema();
-                IEntity entity = family.GetEntity(schema);
-                if (!entity.IsValid())
-                {
-                    entity = _revitFactory.NewEntity(schema);
-                }
-                var field = schema.GetField("RevisionId");
-                entity.Set(field, Guid.Empty);
-                family.SetEntity(entity);
-            }
-            catch
-            {
-            }
+            // The result is dropped on purpose: this method has no way to report a failure.
+            SetRevisionId(family, Guid.Empty);
         }
 
         /// <summary>
@@ -101,13 +90,7 @@
         /// </summary>
         public Guid? GetRevisionId(IFamily family)
         {
-            ISchema schema = GetSchema();
-            IEntity entity = family.GetEntity(schema);
-            if (entity.IsValid())
-            {
-                return entity.Get<Guid>(schema.GetField("RevisionId"));
-            }
-            return null;
+            return ReadField<Guid>(family, "RevisionId");
         }
 
         /// <summary>
@@ -116,35 +99,17 @@
         /// </summary>
         public bool? GetIsModifiedInProject(IFamily family)
         {
-            ISchema schema = GetSchema();
-            IEntity entity = family.GetEntity(schema);
-            if (entity.IsValid())
-            {
-                return entity.Get<bool>(schema.GetField("ModifiedInProject"));
-            }
-            return null;
+            return ReadField<bool>(family, "ModifiedInProject");
         }
 
         public bool? GetOverwriteChoice(IFamily family)
         {
-            ISchema schema = GetSchema();
-            IEntity entity = family.GetEntity(schema);
-            if (entity.IsValid())
-            {
-                return entity.Get<bool>(schema.GetField("OverwriteExisting"));
-            }
-            return null;
+            return ReadField<bool>(family, "OverwriteExisting");
         }
 
         public bool? GetRememberOverwriteChoice(IFamily family)
         {
-            ISchema schema = GetSchema();
-            IEntity entity = family.GetEntity(schema);
-            if (entity.IsValid())
-            {
-                return entity.Get<bool>(schema.GetField("RememberOverwrite"));
-            }
-            return null;
+            return ReadField<bool>(family, "RememberOverwrite");
         }
 
         /// <summary>
@@ -154,23 +119,8 @@
         /// </summary>
         public bool SetRevisionId(IFamily family, Guid revisionId)
         {
-            try
-            {
-                ISchema schema = GetSchema();
-                IEntity entity = family.GetEntity(schema);
-                if (!entity.IsValid())
-                {
-                    entity = _revitFactory.NewEntity(schema);
-                }
-                var field = schema.GetField("RevisionId");
-                entity.Set(field, revisionId);
-                family.SetEntity(entity);
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            return UpdateEntity(family, (schema, entity) =>
+                entity.Set(schema.GetField("RevisionId"), revisionId));
         }
 
 
@@ -178,6 +128,51 @@
         /// Same read-modify-write pattern as SetRevisionId, applied to the ModifiedInProject field.
         /// </summary>
         public bool SetIsModifiedInProject(IFamily family, bool isModified)
+        {
+            return UpdateEntity(family, (schema, entity) =>
+                entity.Set(schema.GetField("ModifiedInProject"), isModified));
+        }
+
+        /// <summary>
+        /// Same read-modify-write pattern, applied to the OverwriteExisting field.
+        /// </summary>
+        public bool SetOverwriteChoice(IFamily family, bool overwrite)
+        {
+            return UpdateEntity(family, (schema, entity) =>
+                entity.Set(schema.GetField("OverwriteExisting"), overwrite));
+        }
+
+        /// <summary>
+        /// Same read-modify-write pattern, applied to the RememberOverwrite field.
+        /// </summary>
+        public bool SetRememberOverwriteChoice(IFamily family, bool remember)
+        {
+            return UpdateEntity(family, (schema, entity) =>
+                entity.Set(schema.GetField("RememberOverwrite"), remember));
+        }
+
+        /// <summary>
+        /// Reads one field of the family's entity, or returns null when the family has no valid
+        /// entity. Exceptions are left to the caller, because a null here already means that
+        /// nothing was ever stored.
+        /// </summary>
+        private T? ReadField<T>(IFamily family, string fieldName) where T : struct
+        {
+            ISchema schema = GetSchema();
+            IEntity entity = family.GetEntity(schema);
+            if (entity.IsValid())
+            {
+                return entity.Get<T>(schema.GetField(fieldName));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Applies one change to the family's entity and writes the entity back. An existing entity
+        /// is reused, so fields that the change does not touch keep their stored values. The change
+        /// runs inside the try block, so an exception from it also returns false.
+        /// </summary>
+        private bool UpdateEntity(IFamily family, Action<ISchema, IEntity> change)
         {
             try
             {
@@ -187,56 +182,7 @@
                 {
                     entity = _revitFactory.NewEntity(schema);
                 }
-                var field = schema.GetField("ModifiedInProject");
-                entity.Set(field, isModified);
-                family.SetEntity(entity);
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Same read-modify-write pattern, applied to the OverwriteExisting field.
-        /// </summary>
-        public bool SetOverwriteChoice(IFamily family, bool overwrite)
-        {
-            try
-            {
-                ISchema schema = GetSchema();
-                IEntity entity = family.GetEntity(schema);
-                if (!entity.IsValid())
-                {
-                    entity = _revitFactory.NewEntity(schema);
-                }
-                var field = schema.GetField("OverwriteExisting");
-                entity.Set(field, overwrite);
-                family.SetEntity(entity);
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Same read-modify-write pattern, applied to the RememberOverwrite field.
-        /// </summary>
-        public bool SetRememberOverwriteChoice(IFamily family, bool remember)
-        {
-            try
-            {
-                ISchema schema = GetSchema();
-                IEntity entity = family.GetEntity(schema);
-                if (!entity.IsValid())
-                {
-                    entity = _revitFactory.NewEntity(schema);
-                }
-                var field = schema.GetField("RememberOverwrite");
-                entity.Set(field, remember);
+                change(schema, entity);
                 family.SetEntity(entity);
                 return true;
             }
